A property path for the primary or secondary fault-tolerance configuration can be started from the wrong type, for instance a primary path rooted at the secondary type. Nothing complains, so the mistake can only surface later, away from its cause. Starting such a path from a type that is not that configuration should fail immediately, with a message naming the property, the expected type and the type given.

The constructors of FaultTolerancePrimaryConfigInfo and FaultToleranceSecondaryConfigInfo take a starting type and a path and hand both straight to the base constructor. Neither compares the type with its own MirroredType. The two subtypes have the same signature and nearly the same name, and each exists for one property the other lacks: secondaries on the primary side, primaryVM on the secondary side. Swapping them is an easy slip, and it yields a path to a property the starting type does not declare. Whatever consumes the path probably rejects it, but by then the constructor call that caused it is long gone.

The pair of arguments is only contradictory when the path is empty. Then the chain starts at pt itself, so pt has to be the mirrored type or something derived from it. With a non-empty path, pt is merely where the chain began and can legitimately be quite another type. That is how the virtual machine configuration and summary types work: they pass their own provider along with a path ending in ftInfo. So the check has to let every non-empty path through untouched.

Take a primary object built with the type Vmomi.Vm.FaultToleranceSecondaryConfigInfo and an empty path. Today it constructs without complaint from this class. With the check it throws an ArgumentException for pt whose text says that a path to "secondaries" must start at Vmomi.Vm.FaultTolerancePrimaryConfigInfo, not at Vmomi.Vm.FaultToleranceSecondaryConfigInfo. The same wrong type with the path "config.ftInfo" goes to the base constructor exactly as now, because the class cannot tell from those two values what the path leads to.

I put the test in one internal static helper on the shared base class and call it inside the base(...) argument, so the bad pair is refused before any base construction runs. Writing it out in both constructors would mean two copies of the condition and the message to keep in step. Calling GetMyType from the base constructor would also work, but it would bring the general FaultToleranceConfigInfo under the rule, and that type has no role to confuse. Its constructor therefore stays as permissive as it is. The static PropertyPath root passes MirroredType itself, so it always satisfies the check.

Two edges need settling. A null path counts as empty, and a null type with an empty path is refused with "null" in the message, since IsAssignableFrom returns false for null. The general configuration type is also refused as a root for either role, because it does not carry the role's property; any code that roots a role path there still has to be looked for. Tests should pin both swapped pairs, the general type as root, a derived or exact type being accepted, both PropertyPath roots still constructing, and a foreign type with a non-empty path still being accepted.

@@ -29,11 +29,30 @@
     public StringArray ConfigPaths {
       get { return new StringArray(_Provider, _Path + _Resolver + "configPaths"); }
     }
+    /// <summary>
+    /// Checks the starting type handed to a role-specific subtype. With an empty path the chain
+    /// starts at pt itself, so pt has to be roleType or derive from it; otherwise roleProperty
+    /// would be looked up on a type that lacks it. With a non-empty path pt is only where the
+    /// chain began, and any type is let through.
+    /// </summary>
+    internal static System.Type CheckRoleRoot(System.Type pt, string pp, System.Type roleType, string roleProperty) {
+      if (string.IsNullOrEmpty(pp) && !roleType.IsAssignableFrom(pt)) {
+        throw new System.ArgumentException(string.Format(
+          "A path to \"{0}\" must start at {1}, not at {2}.",
+          roleProperty, roleType.FullName, pt == null ? "null" : pt.FullName), "pt");
+      }
+      return pt;
+    }
     private static System.Type MirroredType = typeof(global::Vmomi.Vm.FaultToleranceConfigInfo);
   }
   public class FaultTolerancePrimaryConfigInfo : VmomiSupport.MetaTypes.Vmomi.Vm.FaultToleranceConfigInfo
   {
-    public FaultTolerancePrimaryConfigInfo(System.Type pt, string pp) : base(pt, pp) {}
+    /// <summary>
+    /// Throws ArgumentException when the path is empty and pt is not the primary subtype, for
+    /// example when the secondary subtype is passed by mistake.
+    /// </summary>
+    public FaultTolerancePrimaryConfigInfo(System.Type pt, string pp)
+      : base(CheckRoleRoot(pt, pp, MirroredType, "secondaries"), pp) {}
     /// <summary>
     /// Overridden again so that inherited getters, run on a subclass instance, sit on an object
     /// whose GetMyType reports the primary subtype rather than the base.
@@ -53,7 +72,12 @@
   }
   public class FaultToleranceSecondaryConfigInfo : VmomiSupport.MetaTypes.Vmomi.Vm.FaultToleranceConfigInfo
   {
-    public FaultToleranceSecondaryConfigInfo(System.Type pt, string pp) : base(pt, pp) {}
+    /// <summary>
+    /// Throws ArgumentException when the path is empty and pt is not the secondary subtype, for
+    /// example when the primary subtype is passed by mistake.
+    /// </summary>
+    public FaultToleranceSecondaryConfigInfo(System.Type pt, string pp)
+      : base(CheckRoleRoot(pt, pp, MirroredType, "primaryVM"), pp) {}
     protected override System.Type GetMyType() { return MirroredType; }
     public new static VmomiSupport.MetaTypes.Vmomi.Vm.FaultToleranceSecondaryConfigInfo PropertyPath {
       get { return new VmomiSupport.MetaTypes.Vmomi.Vm.FaultToleranceSecondaryConfigInfo(MirroredType, ""); }
